The AI ships aim their broadsides at where the nearest player is right now. A cannonball takes time to cross the gap, so against any player who keeps moving the shots land behind them. Turning side-on and firing is therefore easy to dodge just by sailing across the AI's line. AI ships should lead a moving target. They should lay their side-on course and time their broadsides on where that player will be when the shot arrives. Against a stationary target they should behave exactly as they do now.

Each update, `updateAIController` finds the nearest living player and measures the X/Z difference to them. From that it takes one `bearing`, which does two jobs. Inside `engageDistance` it picks the side-on course, and inside `fireDistance` it decides which cannons bear, each one allowed `aimTolerance` either side of its line. That bearing always points at the target's present position. The controller keeps no memory between updates, so it has no idea whether the target is moving.

That is the weakness. A broadside fired along the present bearing is aimed at a point the target has already left by the time the ball gets there. Any player sailing across the AI's line will see the shots splash in their wake. Tightening `aimTolerance` would not help, because the error is a steady offset and not noise. The AI needs a prediction of where the target will be.

The controller only sees other ships through `aIManager.findNearestPlayerToPosition` and their `position`. I don't want to depend on a velocity member of `Ship` that this class has never touched. So I'll estimate the target's velocity here, from how its position changes between updates. That needs three fields. `trackedTarget` records which ship the history belongs to. `lastTargetPosition` holds its last X/Z as a `Vector2`. `targetVelocity` holds the running estimate in world units per update. The estimate is blended in with `Vector2.Lerp` at a `velocitySmoothing` of 0.3, so a single odd frame doesn't swing the aim. When the target changes, or there is none, the history is dropped and the velocity goes back to zero. The ship can't lead on another ship's movement, and a player who comes back into range after a gap isn't led on stale data.

To turn the velocity into an aim point I need a flight time. I'll add a `shotSpeed` tuning value: the distance a cannonball covers per update. Distance over that speed gives the lead time in updates, and the predicted point is the current position plus velocity times that lead time. The flight time really depends on the distance to the predicted point, not the current one. So I run the calculation twice, the second pass using the distance from the first. That is cheap and close enough at these ranges. The lead time is capped by `maxLeadTime` (40 updates), so a wild velocity reading, say from a target jumping position, can't throw the aim far across the sea. The 1.5 value for `shotSpeed` probably needs checking against the speed the weapons code actually gives cannonballs.

All of this goes in one private method, `predictTargetPosition`, which takes the target and returns the world X/Z aim point. It updates the tracking state as it goes, so it must run exactly once per update whenever there is a target. I call it straight after the target is found, before the distance branches, which means the velocity history keeps building while the ship is still chasing from far off. By the time it closes to `engageDistance`, the estimate has settled. When there is no target, the existing `if (target != null)` becomes an explicit null branch that clears `trackedTarget`.

The aim bearing, `aimBearing`, is built the same way `bearing` was, with screen Y as minus world Z, but measured to the aim point. It replaces `bearing` in both the side-on course and the cannon check, since both are about laying a broadside. `distance` stays measured to the target's real position. That keeps the engage and fire ranges, and the far-off chase through `AIHelpers.getThumbstickPositionsToTarget`, unchanged. Leading the chase itself would be a separate change to pursuit behaviour, not to aiming. The comment describing the side-on choice and the class summary both need to say aim point, not target.

An example. The target is 20 units away and crossing at 0.2 units per update, square to the line of sight, with the estimate already settled at 0.2. At present the chosen cannon fires along the bearing to the target itself. Under the new code the first pass gives a lead time of 20 / 1.5 ≈ 13.3 updates, so an offset of about 2.67. The second pass measures about 20.18 to that point, giving ≈ 13.45 updates and an offset of about 2.69. The aim bearing then sits about 0.13 radians off the plain bearing. That is nearly all of the 0.15 tolerance, so the present code mostly fires broadsides that trail the target by a few units. For a stationary target the measured velocity is zero, the aim point equals the target's position, and `aimBearing` equals the old bearing exactly, so nothing changes.

Edge cases. On the first update against a new target there is no history, so the aim point is the target itself, the same as now. If the nearest player changes from one update to the next, the history resets instead of reading the jump between two ships as speed. If the target vanishes, `trackedTarget` is cleared. `shotSpeed` is never zero in this class, so the division is safe. Nothing outside the class changes. Ship still builds the controller, hands it the AI manager and calls `updateAIController` each update, and the output still goes through the same `controllerInput` call.

A test should pin down several things. A stationary target gives the same triggers as before. A target moving at a steady speed perpendicular to the line of sight, fed over several updates, shifts the firing decision toward its direction of travel by about the predicted angle. Switching between two targets resets the velocity to zero. A large jump in position still leads by no more than `maxLeadTime` updates of movement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives an AI ship through the same controls a player's pad gives: it sails for the nearest
-    /// living player, turns side-on once in range, and fires whichever broadside bears.
+    /// living player, turns side-on once in range, and fires whichever broadside bears on where
+    /// that player will be when the shot arrives.
     /// </summary>
     class AIShipController
     {
@@ -19,6 +20,17 @@
         float fireDistance = 40.0f;
         // how far either side of a cannon's line the target may be for it to fire
         float aimTolerance = 0.15f;
+        // how far a cannonball travels each update, used to judge how long a shot takes to arrive
+        float shotSpeed = 1.5f;
+        // shots are never led further ahead than this many updates of target movement
+        float maxLeadTime = 40.0f;
+        // how much of each new velocity measurement is blended into the running estimate
+        float velocitySmoothing = 0.3f;
+
+        // the ship being tracked, where it was (world X, Z) last update, and its estimated velocity
+        Ship trackedTarget;
+        Vector2 lastTargetPosition;
+        Vector2 targetVelocity = Vector2.Zero;
 
         public AIShipController(Ship shipIn)
         {
@@ -28,6 +40,35 @@
         public void setAIManager(AIManager aIManagerIn)
         {
             aIManager = aIManagerIn;
+        }
+
+        /// <summary>
+        /// Tracks the target between updates and returns where (world X, Z) it is expected to be
+        /// when a shot fired now arrives. A new target has no history, so it is aimed at directly.
+        /// </summary>
+        Vector2 predictTargetPosition(Ship target)
+        {
+            Vector2 targetPosition = new Vector2(target.position.X, target.position.Z);
+            if (target != trackedTarget)
+            {
+                trackedTarget = target;
+                targetVelocity = Vector2.Zero;
+            }
+            else
+            {
+                targetVelocity = Vector2.Lerp(targetVelocity, targetPosition - lastTargetPosition, velocitySmoothing);
+            }
+            lastTargetPosition = targetPosition;
+
+            Vector2 shipPosition = new Vector2(ship.position.X, ship.position.Z);
+            Vector2 predicted = targetPosition;
+            // Two passes: the flight time depends on where the target ends up.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                float leadTime = MathHelper.Min(HelperFunctions.getMagnitude(predicted - shipPosition) / shotSpeed, maxLeadTime);
+                predicted = targetPosition + targetVelocity * leadTime;
+            }
+            return predicted;
         }
 
         /// <summary>
@@ -41,13 +82,20 @@
             bool armSpecial = false;
 
             Ship target = aIManager.findNearestPlayerToPosition(ship.position, new Ship[] { ship });
-            if (target != null)
+            if (target == null)
+            {
+                // forget the old track so a returning target is not led on stale movement
+                trackedTarget = null;
+            }
+            else
             {
                 float xDifference = target.position.X - ship.position.X;
                 float zDifference = target.position.Z - ship.position.Z;
                 float distance = HelperFunctions.getMagnitude(new Vector2(xDifference, zDifference));
+                // Broadsides are laid on where the target will be when the shot lands, not where it is.
+                Vector2 aimPoint = predictTargetPosition(target);
                 // Headings follow the stick: screen Y is minus world Z.
-                float bearing = HelperFunctions.getHeading(new Vector2(xDifference, -zDifference));
+                float aimBearing = HelperFunctions.getHeading(new Vector2(aimPoint.X - ship.position.X, -(aimPoint.Y - ship.position.Z)));
 
                 if (distance > engageDistance)
                 {
@@ -55,10 +103,10 @@
                 }
                 else
                 {
-                    // Turn to whichever side-on course is nearer the current heading: the target
-                    // then sits on the left (bearing - 90 degrees) or the right (bearing + 90).
-                    float leftCourse = HelperFunctions.getHeading(new Vector2((float)Math.Cos(bearing - MathHelper.PiOver2), (float)Math.Sin(bearing - MathHelper.PiOver2)));
-                    float rightCourse = HelperFunctions.getHeading(new Vector2((float)Math.Cos(bearing + MathHelper.PiOver2), (float)Math.Sin(bearing + MathHelper.PiOver2)));
+                    // Turn to whichever side-on course is nearer the current heading: the aim point
+                    // then sits on the left (aimBearing - 90 degrees) or the right (aimBearing + 90).
+                    float leftCourse = HelperFunctions.getHeading(new Vector2((float)Math.Cos(aimBearing - MathHelper.PiOver2), (float)Math.Sin(aimBearing - MathHelper.PiOver2)));
+                    float rightCourse = HelperFunctions.getHeading(new Vector2((float)Math.Cos(aimBearing + MathHelper.PiOver2), (float)Math.Sin(aimBearing + MathHelper.PiOver2)));
                     float course = HelperFunctions.checkHeadingInRange(MathHelper.PiOver2, MathHelper.PiOver2, leftCourse, ship.heading) ? leftCourse : rightCourse;
                     stick = new Vector2((float)Math.Cos(course), (float)Math.Sin(course));
                 }
@@ -68,7 +116,7 @@
                     for (int i = 0; i < ship.weapons.cannons.Length; i++)
                     {
                         float cannonHeading = HelperFunctions.getHeading(new Vector2((float)Math.Cos(ship.heading + ship.weapons.cannons[i].angleFromShipHeading), (float)Math.Sin(ship.heading + ship.weapons.cannons[i].angleFromShipHeading)));
-                        if (HelperFunctions.checkHeadingInRange(aimTolerance, aimTolerance, bearing, cannonHeading))
+                        if (HelperFunctions.checkHeadingInRange(aimTolerance, aimTolerance, aimBearing, cannonHeading))
                         {
                             if (ship.weapons.cannons[i].angleFromShipHeading > 0)
                             {
